The release notes popup only goes forward. Once a player presses Next, the earlier note is gone for good, and the page dots suggest a freedom of movement that is not there. Let players swipe horizontally across the popup to turn pages: left for the next note, right for the previous one. A swipe must never close the popup or send anyone to the store; only the button does that. Swiping past either end does nothing. The plain message mode and the button's own behaviour, including slightly sloppy presses on it, should stay as they are.

The popup has one way to move, the action button, and it leads through NextPage in one direction. Each call that finds a page left draws the note at currentPage and then increments it. Nothing ever lowers the index short of a new Render, which sets it up afresh. A player who presses Next too early cannot read the previous note again without the whole popup being rendered anew.

The index itself is the first obstacle. Its comment says it holds the next page to show, so while a page is on screen the field already points one further. Going back from that state would mean subtracting two, and every guard on it would need a mental correction. I prefer to let currentPage mean the page on screen. Then next is plus one, previous is minus one, and both have plain bounds.

With that meaning, drawing and advancing should part ways. NextPage currently decides whether the sequence is over and also paints the page. A swipe needs the painting but must not inherit the finishing, because past the last page NextPage either emits close or calls OnRequiredUpdateClick, and that would be a nasty surprise from a stray gesture. So ShowPage takes an index, stores it and draws, while NextPage keeps the decision about finishing and otherwise asks for the following page.

The bound in NextPage moves with the meaning of the index. Take two entries plus the update note, three pages in all. Today the field reads 1, 2 and 3 while the first, second and third pages are on screen, and the press that finds 3 >= 3 finishes. Under the new meaning it reads 0, 1 and 2, and the press that finds 2 >= 2 finishes. It is the same press on the same page, so someone who uses only the button sees the same sequence and the same Next, Next and Update labels.

Render leans on NextPage for its first page, and also for the empty case: with no entries and no update note, index 0 is already past the end and close goes out at once. ShowPage has no such escape and would index into an empty list. I therefore make that case explicit in Render, emitting close when there are no notes and showing page 0 otherwise. Calling NextPage there would no longer do, since with three notes it would open on the second one.

If the button is pressed after that empty render, NextPage compares 0 with -1 and finishes, so close is emitted again, just as the present comparison of 0 with 0 does. A render for UpdateAvailable always has at least the appended store note, so it never takes the empty branch and never closes by itself.

For the gesture I use the drag interfaces of Unity's event system, which belong to the UI framework the popup is already built on. A previous button would be the obvious alternative, but it needs a new object and a serialized reference in every place that hosts this view, and the main menu and the splash layout both hold one. Tappable dots would avoid that, yet dots are small targets on a phone. A swipe works with the existing layout and needs no inspector wiring.

The event system looks for a drag target upward from whatever graphic was pressed, so the component receives swipes that start on its children. That presumes the popup has graphics that accept raycasts under this object, which is probably so but should be checked in the scene. It also delivers the end of a drag only to an object that handles the drag itself, which is why OnDrag has to exist although it has nothing to do.

There is a side effect to guard against. Once an ancestor of a button handles drags, a press that moves beyond the drag threshold becomes a drag and the button loses its click. Today a slightly sloppy press on the action button still counts when it is released there. OnInitializePotentialDrag runs at press time, after pointerPress has been set, so I can decline the drag by clearing pointerDrag when the press landed on the action button. The button then behaves as it does now.

I decline it in Message mode as well, since a plain message has no pages and nothing there should react to a swipe. The main menu renders all three modes on the same view, so the test has to depend on the current ViewType at the moment of the press and cannot be settled once in Start.

OnEndDrag judges the whole movement from the press position to the release position. It ignores a movement that is at least as tall as it is wide, and one shorter than a tenth of the screen width. I use a share of the width because a fixed pixel distance would feel long on a small screen and tiny on a dense one. Measuring only at the end also means that a player who drags out and returns to the start cancels the turn.

On a screen 1000 pixels wide, a press at x = 700 released at x = 500 on the same height gives an offset of -200. That is wider than 100 and horizontal, so from page 0 the target is page 1. The mirrored movement on page 1 gives +200 and returns to page 0, where the button reads Next again because the label is derived from the index. At present neither movement turns a page. A release at x = 660 gives -40 and is ignored.

The ends need their own check. A right swipe on page 0 asks for -1, and a left swipe on page 2 of three asks for 3; both fall outside the list and return without drawing or emitting anything. The same check covers a render that happens during a drag: if the list has been emptied, the target is 1 or -1 against a count of 0, so nothing is indexed. Swiping onto the store page is allowed, as it only shows the page, and the store still takes a press.

A test should pin the button sequence first: three pages, update emitted on the third press and not before, and close emitted immediately for an empty ReleaseNotes render. Then come the swipes: forward and back restore the number and label of each page, both ends stay silent on CloseListener and UpdateListener, and short or vertical drags change nothing. One more case should start the drag on the action button and expect pointerDrag to be null. The comments that describe the old index, and the one that counts presses, have to change too, because after a swipe the finishing press need not be the third.

@@ -1,8 +1,9 @@
 /*
  * Renders a startup message popup in one of two modes. For a plain message it shows one localized
  * text, and the action button just emits CloseListener. For release notes it builds one page and
- * one indicator dot per entry, and the button steps through them. In UpdateAvailable mode a store
- * note is added as the last page; pressing past it emits UpdateListener and opens the store. Each
+ * one indicator dot per entry. The button steps forward through them, and a horizontal swipe turns
+ * pages either way without ever finishing. In UpdateAvailable mode a store note is added as the
+ * last page; pressing past it emits UpdateListener and opens the store. Each
  * Render call resets the pages and dots, so the view can be reused.
  */
 using System;
@@ -10,14 +11,21 @@
 using JetBrains.Annotations;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ObvaRix.Mars.Models.Messages;
 using ObvaRix.Mars.Util;
 
 namespace ObvaRix.Mars.Sources.Scenes.Root.Messages
 {
-	public class MessagesViewBehaviour : MonoBehaviour
+	public class MessagesViewBehaviour : MonoBehaviour,
+		IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 	{
+		/// <summary>
+		/// Share of the screen width that a swipe has to cover before it turns a page.
+		/// </summary>
+		private const float MinSwipeScreenShare = 0.1f;
+
 		[SerializeField] private Text titleText;
 		
 		[Header("Content Layout")] 
@@ -50,7 +58,7 @@
 		private readonly List<PageIndicatorBehaviour> pageIndicators = new List<PageIndicatorBehaviour>();
 
 		/// <summary>
-		/// Index of the next page to show; NextPage increments it after drawing the current one.
+		/// Index of the page on screen; ShowPage sets it. Stays 0 when there are no pages.
 		/// </summary>
 		private int currentPage;
 		
@@ -124,17 +132,23 @@
 					AppendRequiredUpdateNote();
 				}
 
-				// Shows the first page. With no entries and no update note, currentPage 0 is
-				// already past the end, so close is emitted at once.
-				NextPage();
+				// With no entries and no update note there is no page to show, so close is
+				// emitted at once.
+				if (releaseNotes.Count == 0)
+				{
+					onCloseSubject.OnNext(Unit.Default);
+					return;
+				}
+
+				ShowPage(0);
 			}
 		}
 
 		private void NextPage()
 		{
-			// Past the last page the button finishes: in UpdateAvailable mode it opens the store,
+			// On the last page the button finishes: in UpdateAvailable mode it opens the store,
 			// and in any other notes mode it closes.
-			if (currentPage >= releaseNotes.Count)
+			if (currentPage >= releaseNotes.Count - 1)
 			{
 				if (ViewType == MessageViewType.UpdateAvailable)
 				{
@@ -147,6 +161,16 @@
 
 				return;
 			}
+
+			ShowPage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// Draws the given page and makes it the current one. The index must be within releaseNotes.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			currentPage = page;
 
 			var releaseNote = releaseNotes[currentPage];
 			var buttonString = ViewType == MessageViewType.UpdateAvailable ? "Update".GetString() : "Close".GetString();
@@ -170,9 +194,51 @@
 			noteImage.sprite = releaseNote.Sprite;
 			infoText.text = releaseNote.Text.ToUpper();
 			// With two entries plus the update note, the pages show #1, #2 and no number, with
-			// buttons Next, Next and Update. The third press calls OnRequiredUpdateClick.
+			// buttons Next, Next and Update. A press on the third page calls OnRequiredUpdateClick.
 			buttonText.text = currentPage >= releaseNotes.Count - 1 ? buttonString.ToUpper() : "Next".GetString().ToUpper();
-			currentPage++;
+		}
+
+		/// <summary>
+		/// Declines drags that cannot turn a page. A press that starts on the action button is
+		/// left to the button, which would otherwise lose its click once the pointer moves.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			var startsOnButton = eventData.pointerPress == actionButton.gameObject;
+			if (ViewType == MessageViewType.Message || startsOnButton)
+			{
+				eventData.pointerDrag = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing, but the event system reports the end of a drag only to an object that
+		/// handles the drag itself.
+		/// </summary>
+		public void OnDrag(PointerEventData eventData)
+		{
+		}
+
+		/// <summary>
+		/// Turns the page after a horizontal swipe: left shows the next one, right the previous.
+		/// </summary>
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			var offset = eventData.position - eventData.pressPosition;
+			var distance = Mathf.Abs(offset.x);
+			if (distance <= Mathf.Abs(offset.y) || distance < Screen.width * MinSwipeScreenShare)
+			{
+				return;
+			}
+
+			var page = offset.x < 0 ? currentPage + 1 : currentPage - 1;
+			// A swipe stops at both ends. Closing and opening the store are left to the button.
+			if (page < 0 || page >= releaseNotes.Count)
+			{
+				return;
+			}
+
+			ShowPage(page);
 		}
 
 		private void AppendRequiredUpdateNote()
